Once a DTM's device types have been narrowed, the ones left out are lost: the entry no longer knows them, and the only way back is to build the DTM entry again. Let the catalogue see which device types a DTM reports but currently leaves out, and return the DTM to its full list with the same entries in their reported order. Narrowing itself should behave as it does today.

The constructor builds one entry per reported device type and stores the array only in DeviceTypes. Keep then overwrites that property with whatever sequence it receives, and its own comment says this cannot be undone. After that, nothing in the DTM entry refers to the omitted device types. The catalogue narrows an entry by passing a filter over entry.DeviceTypes on kept ids, so each later call starts from what the previous one left, and a choice can shrink but never grow again.

The missing piece is a memory of what the DTM reported. I let the constructor put the built array into a private ReportedDeviceTypes and give DeviceTypes a copy of it. DroppedDeviceTypes is then the reported entries minus the current ones, and KeepAll copies the reported entries back. Rebuilding the entry from the DTM class would also restore the list, but it creates new device type objects, and the comment in the constructor says the catalogue relies on each one keeping a single identity. Having the caller save the array before narrowing would work too, but every caller would have to remember to do it, while the entry already holds the answer at construction.

Take a DTM that reports A, B and C. Today, Keep with A leaves DeviceTypes as A, and B and C are gone from the entry. With the new members, DeviceTypes is still A after that call, DroppedDeviceTypes gives B and C, and KeepAll makes DeviceTypes A, B, C again with the very same objects. If Keep is called with A and B and then with A alone, the dropped list is again B and C, because it is always worked out against the reported list and not against the previous step.

Keep with an empty sequence leaves every reported device type dropped, and KeepAll on an entry that was never narrowed changes only the array instance. Keep still does not check that the entries belong to this DTM; a foreign one shows up in DeviceTypes as it does today, never in DroppedDeviceTypes, and KeepAll removes it. The copies matter because DeviceTypes hands out a plain array: a caller that writes to an element must not damage the remembered list. The cost is that dropped entries stay in memory as long as their DTM entry does, which is probably negligible for lists of this size.

Keep's comment has to stop claiming that narrowing is final. A test should pin that DroppedDeviceTypes is empty at first, that it holds the right entries in reported order after one and after two narrowings, and that KeepAll brings back the same references rather than equal-looking ones. It should also overwrite an element of DeviceTypes and confirm that KeepAll still restores the original. Whether the catalogue should save the widened choice after KeepAll still has to be checked where it stores the kept ids.

@@ -93,10 +93,13 @@
             // The DTM's category is that of its first device type, or Device when it has none.
             this.DTMType = deviceTypes.Count > 0 ? deviceTypes [ 0 ].Category : DtmCategory.Device;
             // Built once and fixed by ToArray, so each device type keeps one identity. The
-            // catalogue relies on this when it drops device types by reference.
-            this.DeviceTypes = deviceTypes
+            // catalogue relies on this when it drops device types by reference, and KeepAll brings
+            // back these same entries.
+            this.ReportedDeviceTypes = deviceTypes
                 .Select (deviceType => (IDeviceTypeInfoEntry)new DeviceTypeInfoEntry (this, new Fdt2TypeInfoProvider (dtmRootPath, assemblyPath, dtmClass.FullName, dtmInfo, deviceType, fdtVersion)))
                 .ToArray ();
+            // A copy, so that writing to the public array leaves the reported one intact.
+            this.DeviceTypes = this.ReportedDeviceTypes.ToArray ();
         }
 
         public string AssemblyPath { get; private set; }
@@ -112,13 +115,36 @@
         public IDeviceTypeInfoEntry [ ] DeviceTypes { get; private set; }
 
         /// <summary>
+        /// The device types the DTM reports that the catalogue currently leaves out, in the order
+        /// the DTM reports them.
+        /// </summary>
+        internal IDeviceTypeInfoEntry [ ] DroppedDeviceTypes
+        {
+            // Compared by reference, as each device type has one entry only.
+            get { return this.ReportedDeviceTypes.Except (this.DeviceTypes).ToArray (); }
+        }
+
+        /// <summary>
+        /// Every device type the DTM reports, whatever Keep has left of them.
+        /// </summary>
+        private IDeviceTypeInfoEntry [ ] ReportedDeviceTypes { get; set; }
+
+        /// <summary>
         /// Keeps only these device types in the catalogue.
         /// </summary>
         internal void Keep (IEnumerable<IDeviceTypeInfoEntry> deviceTypes)
         {
-            // Replaces the array and cannot be undone. Nothing checks that the entries belong to
+            // Replaces the array; KeepAll undoes it. Nothing checks that the entries belong to
             // this DTM.
             this.DeviceTypes = deviceTypes.ToArray ();
+        }
+
+        /// <summary>
+        /// Puts every device type the DTM reports back in the catalogue, in the reported order.
+        /// </summary>
+        internal void KeepAll ()
+        {
+            this.DeviceTypes = this.ReportedDeviceTypes.ToArray ();
         }
     }
 
